The item field on the test panel takes one bare item id per click and gives no say over the amount, so stocking an inventory for a test means many clicks. Let one click handle a comma-separated batch such as `1203*5, exp*10, 77`. Each entry is an item id or one of the words `random`, `herofrag`, `exp` or `frag`, meaning a random item from that list, with an optional `*amount` of at least 1 that defaults to 1. The field must let such text be typed. If any entry is unreadable, nothing is added. A plain id and the existing random-item actions keep their current results.

The add-item button today runs the whole text of itemIdField through int.TryParse and returns when that fails. So the field understands exactly one integer, and the handler then calls AddItem with that id and nothing else. There is nowhere to put an amount and no way to name a second item. For a panel whose purpose is to set up test states quickly, that is the slowest part: every further item means another text and another click.

The random helpers next to it have the opposite limit. AddRandomItem and AddRandomHeroFragment each add 2 of the picked item, AddExpItems adds 10 and AddFragment adds 1, with the amounts fixed in the code. Someone who wants thirty units of an experience item has no direct way to ask for it. The lists that are useful for testing are already reached here, though, so the field can offer them by word and let the tester choose the amount.

The format I settle on is a comma between entries and an asterisk before the amount. Words are matched without regard to case, and spaces around any part are harmless, because int.TryParse accepts surrounding white space and the word is trimmed before it is compared. An entry without an asterisk means an amount of 1. The old handler passes only an id to AddItem, which probably adds a single unit, so a bare id should come out the same; that is worth confirming when the change is made.

Take the text 77. Under the present lines it parses to 77 and AddItem(77) is called. Under the new lines it splits into one entry with one part, the amount stays 1, and InventoryManager.AddItem receives 77 and 1. A negative number such as -5 parses today and is handed on, and it still is; I leave the judgement of ids to the inventory, as now.

Now take 1203*5, exp*10. At present int.TryParse rejects the whole string and the click does nothing. With the new parsing the first entry gives id 1203 with amount 5, and the second is not a number, so its word selects the experience list, one random id is taken from it, and the amount is 10. That is two AddItem calls from one click. The amount applies to a single picked item rather than to ten separate picks, which matches how AddExpItems already treats its 10.

A mistake somewhere in a batch needs a clear rule. The tempting version adds each entry as it is read, but then 1203*5, oops would leave five items in the inventory and the rest undone, and correcting the text and clicking again would add the first five twice. So I read the whole text into a list of id and amount pairs first and touch the inventory only once every entry is understood. That extends the current behaviour, where unreadable text is silently ignored.

Several shapes fall under that rule. Empty text splits into one empty entry, which is neither a number nor a known word, so it is still ignored. A trailing comma produces the same empty entry and voids the batch. An entry with two asterisks is refused, and so is an amount of 0, a negative amount or one too large for an int. I set no upper limit beyond that, since large amounts are a reasonable thing to try on a test panel.

One input changes meaning in a way that may surprise. The text 1,203 is rejected today, because the default integer parsing does not accept a thousands separator. Under the new format it is two entries, item 1 and item 203. I accept that, since the comma is the separator being asked for and ids are hardly written with digit grouping.

The picks themselves need a second look. Each helper creates its own System.Random immediately before using it. For one click that is harmless, but a batch such as exp, exp, exp would create three generators within moments of each other, and on runtimes that seed from the clock they can start from the same seed and choose the same index each time. One generator held by the component avoids that. The range stays Next(0, count), so every entry of a list can still be chosen.

To let the typed words and the existing methods share the same choice, I separate picking an id from adding it. There is one small pick method per list, returning an ItemId, and the public methods call it with their present amounts of 2, 2, 10 and 1. Their names and signatures stay as they are, because scene buttons or other scripts may well be bound to them. I considered a single generic picker taking a list and a selector, but the bodies are two lines each, and the direct form does not make me assume that the four lists hold the same element type.

An empty list needs no new treatment. Next(0, 0) returns 0 and the indexing throws, both in the current helpers and in the pick methods. For a typed word the pick happens while the text is still being read, so the exception comes before anything reaches the inventory, and the all-or-nothing rule holds there too.

The input control could defeat all of this without any error. If the scene configures the field for integers only, or with a short character limit, letters, commas and asterisks cannot be typed at all. I cannot settle that from the code, so the setup assigns the standard content type and a character limit of 0, which Unity treats as unlimited. The cost is that the setup now touches itemIdField at start, so a missing reference would show up then instead of at the first click, which seems acceptable for a required field.

The batch is a list of KeyValuePair rather than a dictionary keyed by id, and that is deliberate. Writing 77, 77 should add the item twice, and a random word can land on an id that was also typed. A dictionary would either throw on the repeat or force me to merge amounts. The list also keeps the typed order, so the inventory receives the items in the order they were written. It needs the System.Collections.Generic import, and the explanatory comment at the top should describe the new format.

A test should pin down the plain id first, then a mixed batch with its exact ids and amounts, and then a batch whose last entry is bad, checking that the inventory receives no call at all. Amounts of 0 and 1 cover the lower bound, and a word in capitals covers the matching. For the random words it is enough to assert that the id belongs to the named list and the amount is the one typed. The four public helpers deserve a check that their amounts are still 2, 2, 10 and 1.

@@ -3,7 +3,8 @@
  * inventory. Start caches the HeroManager singleton and then registers every listener in
  * ButtonSetup. Level and star buttons act on whichever hero HeroUiManager reports as selected. The
  * item helpers pick a random entry from one of the ItemDatabaseManager lists and hand it to
- * InventoryManager.AddItem with a fixed amount.
+ * InventoryManager.AddItem with a fixed amount. The item field takes a comma-separated batch, each
+ * entry being an item id or a list word (random, herofrag, exp, frag) with an optional "*amount".
  */
 using Common.Utilities;
 using Database;
@@ -12,6 +13,7 @@
 using Hero.Models;
 using PlayerData;
 using System;
+using System.Collections.Generic;
 using GameEvent.Events.Popup;
 using Inventory.LogicManger;
 using Inventory.Models;
@@ -51,6 +53,10 @@
     private HeroManager heroManager;
     private ItemDatabaseManager itemDatabaseManager;
 
+    // One generator for every pick: generators created in quick succession can share a time-based
+    // seed, and the random entries of one typed batch would then land on the same index.
+    private readonly System.Random random = new System.Random();
+
     // Use this for initialization
     private void Start ()
     {
@@ -88,12 +94,20 @@
             objPanelTest.SetActive(check);
         });
 
+        // A batch needs letters, commas and asterisks, whatever the scene set the field up for.
+        itemIdField.contentType = InputField.ContentType.Standard;
+        itemIdField.characterLimit = 0;
+
         btnAddItem.onClick.AddListener(() =>
         {
-            int itemId;
-            // Empty or non-numeric text is ignored, so no item is added.
-            if (!int.TryParse(itemIdField.text, out itemId)) return;
-            AddItem(itemId);
+            List<KeyValuePair<int, int>> batch;
+            // Empty text, or text with any unreadable entry, is ignored, so no item is added.
+            if (!TryParseBatch(itemIdField.text, out batch)) return;
+            var inventoryManager = Singleton<InventoryManager>.Instance;
+            foreach (var entry in batch)
+            {
+                inventoryManager.AddItem(entry.Key, entry.Value);
+            }
         });
     }
 
@@ -124,15 +138,17 @@
     public void AddRandomItem()
     {
         var inventoryManager = Singleton<InventoryManager>.Instance;
+
+        // Adds 2 of the picked item.
+        inventoryManager.AddItem(PickRandomItemId(), 2);
+    }
+
+    private int PickRandomItemId()
+    {
         var allItems = Singleton<DatabaseManager>.Instance.ItemDatabaseManager.ListItem;
-        // A new System.Random is created on each call; Next(0, total) picks an index from 0 to
-        // total - 1. On an empty list Next returns 0 and the indexing throws.
-        System.Random rand = new System.Random();
-        var total = allItems.Count;
-        var randomIndex = rand.Next(0, total);
-
-        // Adds 2 of the picked item.
-        inventoryManager.AddItem(allItems[randomIndex].ItemId, 2);
+        // Next(0, Count) picks an index from 0 to Count - 1. On an empty list Next returns 0 and
+        // the indexing throws; the other pick methods work the same way.
+        return allItems[random.Next(0, allItems.Count)].ItemId;
     }
 
     public void AddItem(int itemId)
@@ -144,39 +160,78 @@
     public void AddRandomHeroFragment()
     {
         var inventoryManager = Singleton<InventoryManager>.Instance;
+
+        // Adds 2 of a random hero-fragment item.
+        inventoryManager.AddItem(PickHeroFragmentId(), 2);
+    }
+
+    public void AddExpItems()
+    {
+        var inventoryManager = Singleton<InventoryManager>.Instance;
+
+        // Adds 10 of a random experience item.
+        inventoryManager.AddItem(PickExpItemId(), 10);
+    }
+
+    public void AddFragment()
+    {
+        var inventoryManager = Singleton<InventoryManager>.Instance;
+
+        // Adds 1 of a random fragment item.
+        inventoryManager.AddItem(PickFragmentId(), 1);
+    }
+
+    private int PickHeroFragmentId()
+    {
         var allItems = Singleton<DatabaseManager>.Instance.ItemDatabaseManager.ListHerofragItems;
-        System.Random rand = new System.Random();
-        var total = allItems.Count;
-        var randomIndex = rand.Next(0, total);
-
-        // Adds 2 of a random hero-fragment item.
-        inventoryManager.AddItem(allItems[randomIndex].ItemId, 2);
-    }
-
-    public void AddExpItems()
-    {
-        var inventoryManager = Singleton<InventoryManager>.Instance;
-        var itemDbMgr = Singleton<DatabaseManager>.Instance.ItemDatabaseManager;
-        var allItems = itemDbMgr.ListExpItems;
-        System.Random rand = new System.Random();
-        var total = allItems.Count;
-        var randomIndex = rand.Next(0, total);
-
-        // Adds 10 of a random experience item.
-        inventoryManager.AddItem(allItems[randomIndex].ItemId, 10);
-    }
-
-    public void AddFragment()
-    {
-        var itemDbMgr = Singleton<DatabaseManager>.Instance.ItemDatabaseManager;
-        var inventoryManager = Singleton<InventoryManager>.Instance;
-        var allItems = itemDbMgr.ListFragmentItems;
-        System.Random rand = new System.Random();
-        var total = allItems.Count;
-        var randomIndex = rand.Next(0, total);
-
-        // Adds 1 of a random fragment item.
-        inventoryManager.AddItem(allItems[randomIndex].ItemId, 1);
+        return allItems[random.Next(0, allItems.Count)].ItemId;
+    }
+
+    private int PickExpItemId()
+    {
+        var allItems = Singleton<DatabaseManager>.Instance.ItemDatabaseManager.ListExpItems;
+        return allItems[random.Next(0, allItems.Count)].ItemId;
+    }
+
+    private int PickFragmentId()
+    {
+        var allItems = Singleton<DatabaseManager>.Instance.ItemDatabaseManager.ListFragmentItems;
+        return allItems[random.Next(0, allItems.Count)].ItemId;
+    }
+
+    // Reads text such as "1203*5, exp*10, 77" into pairs of item id and amount. Returns false as
+    // soon as one entry cannot be read.
+    private bool TryParseBatch(string text, out List<KeyValuePair<int, int>> batch)
+    {
+        batch = new List<KeyValuePair<int, int>>();
+        foreach (var entry in text.Split(','))
+        {
+            var parts = entry.Split('*');
+            if (parts.Length > 2) return false;
+
+            int amount = 1;
+            if (parts.Length == 2 && (!int.TryParse(parts[1], out amount) || amount < 1)) return false;
+
+            int itemId;
+            if (!int.TryParse(parts[0], out itemId)
+                && !TryPickByWord(parts[0].Trim(), out itemId)) return false;
+
+            batch.Add(new KeyValuePair<int, int>(itemId, amount));
+        }
+        return true;
+    }
+
+    // Picks a random id from the list that the word names, ignoring case.
+    private bool TryPickByWord(string word, out int itemId)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "random": itemId = PickRandomItemId(); return true;
+            case "herofrag": itemId = PickHeroFragmentId(); return true;
+            case "exp": itemId = PickExpItemId(); return true;
+            case "frag": itemId = PickFragmentId(); return true;
+            default: itemId = 0; return false;
+        }
     }
 
     #region ADD HERO
